The styling tests check too little of what they render, so a fault could slip through. Most of the colour, font and foreground checks look at only one of the two data rows. A setting that reaches only one row would still pass. The column colouring is only checked on the second row. The wrapping test would accept a break at the very start or end of the cell, or two breaks in a row, and any of these shows as an empty line. Each test should pin its setting on every cell it covers and reject empty wrapped lines.

The first test sets several styles on a two-row, three-column grid. These are alternating row backgrounds, a title background, a background for column 2, a bold 14-point font for column 0 and a white foreground on cell [1][1]. It then reads the rendered cells back. Backgrounds are checked on both rows, but the foreground, text and font-size checks only look at `rows[1]`. The font checks look at just `rows[1][0]` and `rows[1][1]`. If the column font only reached the second row, the test would still pass. The same is true if the white foreground leaked into row 0, or if the third column lost its 12px size. The comment promises that "the other cells keep 12px", but only one other cell is ever looked at.

The second test has the same gap after it switches to `setAlternatingColumnBgColorAlgo1`. Its comment says the column algorithm replaces the row colours, but only row 1 is compared against blue, red, blue. Row 0 is where the Algo2 blend from FFFFFF to F1F1F1 lived. A renderer that only applied the column colours from the second row onward would still pass.

The third test checks that `adjustColumnContent` puts at least one `<br>` into the long cell, and that removing every `<br>` gives back the sentence. Both checks are too loose for the layout. Take the cell text "<br>A rather long sentence of text", or one ending in "<br>", or one containing "<br><br>". All three contain a break, and all three collapse back to the original sentence, so the test passes today. In the rendered cell, though, each of them shows an empty line, and that is exactly what wrapping should not produce. The short cell is only compared for equality. That already rules out a break, but the comment's promise that it "gets none" is not stated directly.

I will sharpen each test rather than add new ones, because the fixtures already set up the right styles. I keep every existing assertion as it is and add the row that is missing. In the first test I also check the grid's shape: two rows, each with three cells. That way every index below refers to a real cell, and a merged or split row fails at once instead of throwing an index error further down. `rows.Count()` goes through `System.Linq`. This keeps the check working whatever collection type `Html.rows` returns, since all I know of it is that each element has `ConvertAll` and `Count`. So I import `System.Linq`. I also import `System` for `StringSplitOptions`.

For the foreground, row 0 must be black in every cell. The black default is already what row 1 shows for its unset cells. For text, row 0 must read "<strong>1</strong>", "2", "3", mirroring "<strong>4</strong>", "5", "6" for row 1. The font sizes I check in a loop over both rows: column 0 starts with "font-size:14px;" and columns 1 and 2 with "font-size:12px;". The loop still covers the two checks the test made before, `rows[1][0]` and `rows[1][1]`, so nothing is loosened. I rewrite the comments so they say the setting holds in every row.

In the second test I add a check that the grid still has two rows. I also compare row 0 against "0000FF", "FF0000", "0000FF", the same as row 1. Under the present checks, a row 0 of "FFFFFF", "F8F8F8", "F1F1F1", which is Algo2 left unreplaced, passes. With the new check it fails. The comment now says that both rows take the column colours.

In the third test I keep the rendered rows in a local and assert that there is a single row. Wrapping a cell should add breaks inside it, not extra rows. I then split the wrapped text on "<br>" with `StringSplitOptions.None`. Keeping empty entries is the point, because an empty piece is exactly the empty line I want to catch. I assert there is more than one piece, and that no piece is null or empty. For the example "<br>A rather long sentence of text", the split gives an empty first piece, so the new check fails where the old ones passed. For a sensible wrap such as "A rather<br>long sentence<br>of text", every piece has text and the test passes. The breaks are inserted without eating spaces, which the existing round-trip check already requires. So the pieces may end in a space, and that is fine because I only reject empty ones. For the short cell I add an explicit check that it contains no `<br>`, next to the existing equality check, so the comment's claim is tested as written.

I leave the title row alone. The header helper is only read for its background group in this file, and I don't know what else it exposes, so asserting on header text or style would be guessing. The rest stays as it was: the fixtures, the colours passed to the setters, and the hex values already expected. All new assertions describe behaviour the existing comments already claim. The column font applies to the column, the foreground applies to one cell, the column colours apply to every row, and wrapping splits text into real lines.

A renderer that meets the behaviour described in the comments passes every new check. One that applies a setting to only part of its range, or wraps into blank lines, now fails at an assertion on the row and cell at fault.

@@ -3,7 +3,9 @@
  * cells. The Html helper reads them back as hex backgrounds, foregrounds, text and style. Two
  * tests use a two-row grid of numbers, and the last builds its own table with one long cell.
  */
+using System;
 using System.Drawing;
+using System.Linq;
 using APIReport;
 using Xunit;
 using static APIReport.Tests.DataSectionTests;
@@ -31,6 +33,11 @@
             string html = render(data);
             var rows = Html.rows(html);
 
+            // The grid has two data rows of three cells each, so every index below points at a
+            // real cell and no row is merged into or split from another.
+            Assert.Equal(2, rows.Count());
+            Assert.All(rows, r => Assert.Equal(3, r.Count));
+
             // The column setting with true also covers the header, so the third title cell takes
             // that colour. Every cell of column 2 takes it too, over the title and alternating
             // colours.
@@ -38,12 +45,20 @@
             // Algo1 alternates by row, giving row 0 the first colour and row 1 the second.
             Assert.Equal(new[] { "FFF9E6", "FFF9E6", "FFE28C" }, rows[0].ConvertAll(m => m.Groups["bg"].Value));
             Assert.Equal(new[] { "FFF0D2", "FFF0D2", "FFE28C" }, rows[1].ConvertAll(m => m.Groups["bg"].Value));
+            // The white foreground was set on one cell only, so row 0 and the rest of row 1 keep
+            // the default black.
+            Assert.Equal(new[] { "000000", "000000", "000000" }, rows[0].ConvertAll(m => m.Groups["fg"].Value));
             Assert.Equal(new[] { "000000", "FFFFFF", "000000" }, rows[1].ConvertAll(m => m.Groups["fg"].Value));
-            // The bold font set on column 0 shows as a strong tag and a 14px size, while the other
-            // cells keep 12px.
+            // The bold font set on column 0 shows as a strong tag and a 14px size in every row,
+            // while the other cells keep 12px.
+            Assert.Equal(new[] { "<strong>1</strong>", "2", "3" }, rows[0].ConvertAll(m => m.Groups["text"].Value));
             Assert.Equal(new[] { "<strong>4</strong>", "5", "6" }, rows[1].ConvertAll(m => m.Groups["text"].Value));
-            Assert.StartsWith("font-size:14px;", rows[1][0].Groups["style"].Value);
-            Assert.StartsWith("font-size:12px;", rows[1][1].Groups["style"].Value);
+            for (int r = 0; r < 2; r++)
+            {
+                Assert.StartsWith("font-size:14px;", rows[r][0].Groups["style"].Value);
+                Assert.StartsWith("font-size:12px;", rows[r][1].Groups["style"].Value);
+                Assert.StartsWith("font-size:12px;", rows[r][2].Groups["style"].Value);
+            }
         }
 
         [Fact]
@@ -62,8 +77,11 @@
             data.setAlternatingColumnBgColorAlgo1(Color.Red, Color.Blue);
             rows = Html.rows(render(data));
 
-            // The column algorithm set afterwards replaces the row colours. Even columns take the
-            // second colour and odd ones the first, so column 0 is blue.
+            // The column algorithm set afterwards replaces the row colours in both rows, so no
+            // Algo2 blend survives. Even columns take the second colour and odd ones the first,
+            // so column 0 is blue.
+            Assert.Equal(2, rows.Count());
+            Assert.Equal(new[] { "0000FF", "FF0000", "0000FF" }, rows[0].ConvertAll(m => m.Groups["bg"].Value));
             Assert.Equal(new[] { "0000FF", "FF0000", "0000FF" }, rows[1].ConvertAll(m => m.Groups["bg"].Value));
         }
 
@@ -77,11 +95,21 @@
             data.ColWidth[0] = 60;
             data.adjustColumnContent();
 
-            var cells = Html.rows(render(data))[0];
+            var rendered = Html.rows(render(data));
+            // Wrapping adds breaks inside the cell and never adds rows to the table.
+            Assert.Single(rendered);
+            var cells = rendered[0];
 
-            Assert.Contains("<br>", cells[0].Groups["text"].Value);
-            Assert.Equal("A rather long sentence of text", cells[0].Groups["text"].Value.Replace("<br>", ""));
+            string wrapped = cells[0].Groups["text"].Value;
+            Assert.Contains("<br>", wrapped);
+            Assert.Equal("A rather long sentence of text", wrapped.Replace("<br>", ""));
+            // Every break must sit between two pieces of text: none at the start or end and no two
+            // in a row, which would show as an empty line in the cell.
+            string[] lines = wrapped.Split(new[] { "<br>" }, StringSplitOptions.None);
+            Assert.True(lines.Length > 1);
+            Assert.All(lines, line => Assert.False(string.IsNullOrEmpty(line)));
             Assert.Equal("short", cells[1].Groups["text"].Value);
+            Assert.DoesNotContain("<br>", cells[1].Groups["text"].Value);
         }
     }
 }
